When a text glow is set up wrongly, the failure says almost nothing. A missing material, parent or parent text component ends in a bare null reference, sometimes after the glow is already half built and listening for edits. Calling Hide or SetColor too early fails the same way, a material without _Color passes silently, and the _Offset warning names neither label nor material. Bad setup, including a repeated Init, should fail before anything is changed, with an exception that says what is wrong and on which label. Material warnings should identify both. Correct setups must behave as today.

Init takes several things on trust. It reads transform.parent.gameObject without asking whether there is a parent, fetches a TextMesh and a SpriteText from it without checking either, and passes glowMaterial on unchecked. Each of these can be absent because of a small mistake in a scene or a prefab, and each then shows up as a NullReferenceException that names neither the label nor the missing piece.

The order of work makes this worse. The handler goes onto delOnTextEdit before InitTextGlow runs, so any failure in the setup leaves a glow that is subscribed but not finished. With a null material, the renderer is added and given that null, and the failure only comes at glowMaterial.HasProperty("_Color"). By then the object has new components and a live subscription, and the localScale line at the end of Init never runs.

A second Init on the same glow is a related mistake. It subscribes UpdateText again, then asks for another MeshRenderer, which Unity refuses on an object that has one, so the .material assignment hits a null. Two subscriptions now exist while OnDestroy takes off one, so a destroyed glow can stay attached to its label. That deserves a plain statement that Init runs once, made before the subscription is touched.

The main choice is between throwing and logging an error followed by a return. The file logs a warning for a missing _Offset, so logging would look consistent, but that case is survivable and these are not. The owning controller calls SetColor after Init and writes to textMesh.characterSize, so a quiet return would only move the null reference a few calls further from its cause. Init already throws in these cases; I keep that and make the exception useful. The type changes from NullReferenceException to ArgumentNullException for the material and InvalidOperationException for the rest, which matters only to code that catches the old type, and that would be odd to find.

All the checks therefore come first in Init, ahead of InitTextGlow, and the subscription moves to after it. The checks alone cover the cases I can name, but subscribing last also means that a setup failure I have not foreseen cannot leave a handler behind. On a successful run nothing edits the text between the two steps, so the result is the same. OnDestroy may then remove a handler that was never attached, which is harmless for a delegate.

The two parent lookups need the same check and the same message with a different type name, so one small generic method serves both and takes the name from typeof(T). If the TextMesh is found and the SpriteText is not, m_parentTextMesh stays assigned, but m_textMesh is still null, so the once-only check does not block a later Init after the missing component has been added. That is why the check tests m_textMesh and not one of the parent fields.

The messages have to say which glow is at fault. The glow child is looked up under its label by the name TextGlow, so probably every glow carries that same name and printing it alone would help nobody. The description therefore puts the parent's name in front when there is a parent, and falls back to the object's own name when there is none, because the missing-parent message uses the same description and must not fail itself.

Take a label called ScoreLabel with a TextGlow child and a null material. Under the present lines Init subscribes, adds components and stops with a NullReferenceException at HasProperty. Under the new lines it throws an ArgumentNullException for glowMaterial whose text begins "Text glow 'ScoreLabel/TextGlow' needs a glow material.", and the object has no new renderer, no text mesh and no subscription.

For the survivable case, take the same label with a material called PlainGlow that has _Color but not _Offset. Today the console shows "WARNING: Glow material should have _Offset property!", which fits any label in the scene. It becomes "WARNING: Text glow 'ScoreLabel/TextGlow': glow material 'PlainGlow' should have _Offset property!", and passing the game object as the log context lets the editor select it. Setup still completes.

A missing _Color is the quieter sibling. The present code skips reading the base color and says nothing, although SetColor later writes to that very property. I add a warning in the same form at setup time. It stays a warning because a glow that is never tinted still draws, and m_initColor keeps whatever value it had, as it does now. Projects with such materials will see a new console line per glow, which is the intent.

Hide and SetColor each fetch the renderer lazily with the same code, and each dereferences it without checking. A shared method does the fetch once and, if there is no renderer, throws an InvalidOperationException that names the glow, the method called and the need for Init. I do not test whether Init has run, only whether a renderer exists, so an object that already has one can still be hidden or tinted as today. The multiplication by m_initColor is untouched.

Tests should pin down each Init failure separately: the exception type, the label name in the text, and the absence of a MeshRenderer and of a subscription afterwards. A second Init should throw and leave one subscription, and a glow that failed for lack of a SpriteText should initialize once the component is there. Hide and SetColor before Init should name themselves in the message. It still has to be checked that the controller's two Init calls, one per material, are alternatives for one glow; they probably are, since a second call cannot succeed in Unity today either.

@@ -3,6 +3,8 @@
  * layout, then subscribes to the parent SpriteText's edit event so that text, anchor and alignment
  * are copied on each edit. Every Update copies the font size and character size again. SetColor
  * tints the glow by multiplying the material's initial _Color.
+ * Init throws, before it adds or subscribes anything, when the material, the parent or one of the
+ * parent's text components is missing, or when the glow is already initialized.
  */
 using UnityEngine;
 
@@ -28,11 +30,28 @@
 	
 	public void Init(Material glowMaterial)
 	{
-		m_parentTextMesh = transform.parent.gameObject.GetComponent<TextMesh>();
-		m_parentSpriteText = transform.parent.gameObject.GetComponent<SpriteText>();
+		if (m_textMesh != null)
+		{
+			throw new System.InvalidOperationException(
+				DescribeGlow() + " is already initialized; Init must be called only once.");
+		}
+		if (glowMaterial == null)
+		{
+			throw new System.ArgumentNullException("glowMaterial",
+				DescribeGlow() + " needs a glow material.");
+		}
+		if (transform.parent == null)
+		{
+			throw new System.InvalidOperationException(
+				DescribeGlow() + " has no parent; it must be a child of the text it mirrors.");
+		}
+		
+		m_parentTextMesh = GetParentComponent<TextMesh>();
+		m_parentSpriteText = GetParentComponent<SpriteText>();
+		InitTextGlow(glowMaterial);
+		// Subscribed last, so that a failed setup leaves no handler behind.
 		// OnDestroy removes this handler; Init must be called before the glow follows any edits.
 		m_parentSpriteText.delOnTextEdit += UpdateText;
-		InitTextGlow(glowMaterial);
 		transform.localScale = Vector3.one;
 	}
 	
@@ -45,6 +64,27 @@
 	{
 		if(m_parentSpriteText != null)
 			m_parentSpriteText.delOnTextEdit -= UpdateText;
+	}
+	
+	// Glow objects tend to share one name, so messages name the parent as well.
+	private string DescribeGlow()
+	{
+		if (transform.parent == null)
+		{
+			return "Text glow '" + name + "'";
+		}
+		return "Text glow '" + transform.parent.name + "/" + name + "'";
+	}
+	
+	private T GetParentComponent<T>() where T : Component
+	{
+		T component = transform.parent.gameObject.GetComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException(
+				DescribeGlow() + " needs a " + typeof(T).Name + " on its parent.");
+		}
+		return component;
 	}
 	
 	private void InitTextGlow(Material glowMaterial)
@@ -70,13 +110,19 @@
 			// (0.5,0.5,0.5,1) gives (0.5,0.25,0,1).
 			m_initColor = glowMaterial.GetColor("_Color");
 		}
+		else
+		{
+			Debug.LogWarning("WARNING: " + DescribeGlow() + ": glow material '" + glowMaterial.name
+				+ "' should have _Color property, SetColor cannot tint it!", gameObject);
+		}
 		if (glowMaterial.HasProperty("_Offset"))
 		{
 			m_baseOffset = glowMaterial.GetFloat("_Offset");
 		}
 		else
 		{
-			Debug.LogWarning("WARNING: Glow material should have _Offset property!");
+			Debug.LogWarning("WARNING: " + DescribeGlow() + ": glow material '" + glowMaterial.name
+				+ "' should have _Offset property!", gameObject);
 		}
 	}
 	
@@ -106,23 +152,28 @@
 		}
 	}
 	
-	public void Hide(bool isHidden)
+	private MeshRenderer GetGlowRenderer(string caller)
 	{
 		if (m_meshRenderer == null) 
 		{
-			 // Fetched lazily; this is the renderer that InitTextGlow added.
-			 m_meshRenderer = (MeshRenderer) GetComponent(typeof(MeshRenderer));
+			// Fetched lazily; this is the renderer that InitTextGlow added.
+			m_meshRenderer = (MeshRenderer) GetComponent(typeof(MeshRenderer));
+			if (m_meshRenderer == null)
+			{
+				throw new System.InvalidOperationException(
+					DescribeGlow() + " has no MeshRenderer; Init must succeed before " + caller + " is called.");
+			}
 		}
-		m_meshRenderer.enabled = !isHidden;
+		return m_meshRenderer;
+	}
+	
+	public void Hide(bool isHidden)
+	{
+		GetGlowRenderer("Hide").enabled = !isHidden;
 	}
 	
 	public void SetColor(Color color)
 	{
-		if (m_meshRenderer == null) 
-		{
-			 m_meshRenderer = (MeshRenderer) GetComponent(typeof(MeshRenderer));
-		}
-		
-		m_meshRenderer.material.SetColor("_Color", m_initColor * color);
+		GetGlowRenderer("SetColor").material.SetColor("_Color", m_initColor * color);
 	}
 }
